Resending kept mails is slow when a source has many of them, because every file is posted in its own migration batch call holding a single message. The migration batch call takes several messages at once, so a folder of a few hundred kept mails should go up in far fewer requests. Every mail must still be matched to its own result. Accepted files are still deleted, rejected ones stay on disk, and the per-mail count events still fire in file order. A reply that gives no result for a mail should count as a failure, not stop the run.

Today `UploadEmlFiles` scans the source's kept-mail folder and, for each `.eml`, builds a one-element `MailItemEntry[]`. It sets batch id `"0"` on that entry, calls `mailItemService.Batch`, and checks `retFeed.Entries[0].BatchData.Status.Code == 201`. So every mail costs one full HTTP request. The file header says so openly: "one message per batch". The batch call exists to avoid this. Keeping it at size one throws away the one thing it is good for, and a user with hundreds of kept mails waits through hundreds of round trips.

The wanted outcome is to gather several mails into one call and then settle each mail from its own result. The observable contract has to stay. A file whose entry comes back with 201 is deleted and raises `GetCountEvent` with the running upload total and its folder. Every other file stays on disk and raises `GetErrorCountEvent` with the running failure count. The method returns the number uploaded. Callers hand the object to `StorageEngine.UploadEML`, which returns that number as it is. The UI and a test listen to `GetCountEvent` and parse the count string as an integer, so the events must keep firing once per mail with a running total.

The key part is matching results back to files. With one entry per call, reading `Entries[0]` was enough. With several entries, I should not rely on the returned feed listing results in request order. Instead each entry gets its position within the batch as its batch id: `"0"`, `"1"`, `"2"`, and so on. After the call I walk the returned entries, parse each `BatchData.Id` back to an index, and mark that slot as accepted only when the status code is 201. Then I walk the batch in file order to delete accepted files and raise the events. This keeps the events in scan order, just as the current loop does. For the first mail of every batch, the id still reads `"0"`, as it does today.

A returned entry can be missing, or carry no batch data or status, or have an id that does not parse or falls outside the batch. In each of those cases the slot stays unaccepted and the mail counts as a failure. Today an empty feed makes `Entries[0]` throw, and the catch ends the whole run. Counting the mail as failed keeps the file on disk and moves on. This is the one visible change in failure handling. I think it is right, because "no answer for this mail" is exactly the situation the failure count exists for.

Once `retFeed.Entries` has more than one element, the loop would be clumsy to handle inline in the scan loop. The same send-and-settle step is needed again after the loop to flush the last, partly filled batch. So I am putting it in one private method, `SendBatch`. It takes the service, the domain, user and source name, three parallel lists (entries, paths, folder names) and the two counters by `ref`. Passing the counters by `ref` matters. If `File.Delete` throws halfway through a batch, the increments already made must still reach the caller, because the catch in `UploadEmlFiles` still returns `uploaded`. The method empties the lists at the end, so the caller only has to reset its running size.

Batch size needs two limits. A count cap, `MaxMailsPerBatch = 20`, keeps the number of entries per request modest. Mails can also be large, and twenty big attachments in one request body would be unpleasant. So I also track the characters of the messages gathered so far and send the batch once that reaches `MaxCharsPerBatch`, 8 MiB of characters, whichever limit comes first. These are my own bounds on the request, not a server figure. A single mail larger than the character cap still goes out, together with any mails gathered before it, because the check runs after the mail is added. It is never skipped or split.

Another option would be to read all file paths first and cut the list into fixed slices. That ignores message size and holds nothing useful over the streaming approach. The scan already yields files one at a time, and gathering until a limit is hit fits that directly. I am also not changing how the label is built. The folder from `GetFolderName` is still trimmed of a leading backslash and has its backslashes turned into slashes before it goes into a `LabelElement`, as before.

Worked example: a source folder holds `a.eml`, `b.eml` and `c.eml`, and the server accepts a and c but answers b with 400. Under the present lines that is three `Batch` calls, each with id `"0"`. The events go GetCount "1", GetError "1", GetCount "2", and the method returns 2, leaving only `b.eml`. Under the new lines there is one call with ids `"0"`, `"1"`, `"2"`. Slots 0 and 2 are marked accepted, `a.eml` and `c.eml` are deleted, and the events fire in the same order with the same strings: GetCount "1", GetError "1", GetCount "2". The method still returns 2.

With 45 small files, the present code makes 45 calls. The new code sends 20 when the count cap is hit, 20 more the same way, and the last 5 in the flush after the scan: three calls. If the fourth file were 9 MiB, the first batch would go out right after that file was added, holding four mails. The count would then start again from zero.

One thing callers will notice is the timing of events. They now arrive in bursts after each batch returns, not one per request. The running totals and their order are unchanged. The UI handler probably just shows the count, so this only makes the display step in larger jumps.

Exceptions keep their meaning. Reading a file, building an entry or the batch call itself can throw, and that still ends the whole scan in the catch, which logs and returns what was uploaded so far. The difference is that a failed call now leaves every file of that batch on disk rather than one. I will extend the catch comment to say so, because that is what a later run picks up. Nothing is deleted before the server has answered for it, so no mail can be lost by batching.

Comments that become false need mending. The file header's "one message per batch" becomes several messages per batch. The comment about batch id 0 and reading the first returned entry is replaced by one explaining position ids. The comment that 201 is the only success code moves into the new method, where the check now lives. The new generic lists need `System.Collections.Generic`. `AtomEntry` for walking the returned feed comes from `Google.GData.Client`, which is already imported. `List.ToArray()` gives the `MailItemEntry[]` that `Batch` is already called with.

A test should pin down a few things. A mixed result deletes exactly the accepted files and raises the events in file order with running counts. A returned feed missing one entry's result counts that mail as a failure and keeps its file. A folder larger than the count cap ends with every file settled, including the remainder flushed after the scan. The existing test that parses the count from `GetCountEvent` should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Uploads again the mail files kept on disk for one user and source, using the Google Apps
- * migration batch call with one message per batch. The folder to scan is derived from the source
+ * migration batch call with several messages per batch. The folder to scan is derived from the source
  * file name. The label for each file is looked up in the user's error CSV. Files the server
  * accepts are deleted, so a later run sends only what is left. Progress goes out through two
  * events, each carrying a running count as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Google.GData.Apps.Migration;
@@ -36,6 +37,16 @@
         private log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("UploadEMLToGApps");
 
         /// <summary>
+        /// Most mails sent in one migration batch call.
+        /// </summary>
+        private const int MaxMailsPerBatch = 20;
+        /// <summary>
+        /// Once the messages gathered for a batch reach this many characters, the batch is sent even if it holds
+        /// fewer than MaxMailsPerBatch mails. A single larger mail is still sent, alone.
+        /// </summary>
+        private const int MaxCharsPerBatch = 8 * 1024 * 1024;
+
+        /// <summary>
         /// Sends each kept mail of the source to the user's mailbox, under the folder it came from; a mail that went up
         /// is removed from the kept ones.
         /// </summary>
@@ -59,54 +70,101 @@
                 MailItemService mailItemService = new MailItemService(p_domain, "UploadEMLToGApps");
                 mailItemService.setUserCredentials(p_UserName + "@" + p_domain, p_Password);
 
+                List<MailItemEntry> batchEntries = new List<MailItemEntry>();
+                List<string> batchPaths = new List<string>();
+                List<string> batchFolders = new List<string>();
+                int batchChars = 0;
+
                 // AllDirectories also picks up files in category subfolders below the source
                 // folder.
                 foreach (string emlPath in Directory.GetFiles(sourceFolder, "*.eml", SearchOption.AllDirectories))
                 {
                     string folderName = GetFolderName(errorLines, emlPath);
-                    MailItemEntry[] entries = new MailItemEntry[1];
-                    entries[0] = new MailItemEntry();
-                    entries[0].Rfc822Msg = new Rfc822MsgElement(File.ReadAllText(emlPath));
+                    string message = File.ReadAllText(emlPath);
+                    MailItemEntry entry = new MailItemEntry();
+                    entry.Rfc822Msg = new Rfc822MsgElement(message);
                     if (!string.IsNullOrEmpty(folderName))
                     {
                         // The CSV folder is written with backslashes. A leading one is dropped and
                         // the rest become slashes, so \Inbox\Work is sent as the label Inbox/Work.
-                        entries[0].Labels.Add(new LabelElement(folderName.TrimStart('\\').Replace("\\", "/")));
+                        entry.Labels.Add(new LabelElement(folderName.TrimStart('\\').Replace("\\", "/")));
                     }
-                    entries[0].BatchData = new GDataBatchEntryData();
-                    // The single entry gets batch id 0, and its result is read back as the first
-                    // entry of the returned feed.
-                    entries[0].BatchData.Id = "0";
+                    entry.BatchData = new GDataBatchEntryData();
+                    // The batch id is the mail's position within its batch, so its result can be
+                    // matched back to its file whatever order the returned feed lists them in.
+                    entry.BatchData.Id = batchEntries.Count.ToString();
+                    batchEntries.Add(entry);
+                    batchPaths.Add(emlPath);
+                    batchFolders.Add(folderName);
+                    batchChars += message.Length;
 
-                    MailItemFeed retFeed = mailItemService.Batch(p_domain, p_UserName, entries);
-                    // Status 201 is the only one taken as success. Any other status leaves the
-                    // file on disk for a later run.
-                    if (retFeed.Entries[0].BatchData.Status.Code == 201)
+                    // A batch goes out once it holds MaxMailsPerBatch mails or its messages reach
+                    // MaxCharsPerBatch characters, whichever comes first.
+                    if (batchEntries.Count >= MaxMailsPerBatch || batchChars >= MaxCharsPerBatch)
                     {
-                        File.Delete(emlPath);
-                        uploaded++;
-                        if (GetCountEvent != null)
-                        {
-                            GetCountEvent(sourceName, folderName, uploaded.ToString());
-                        }
+                        SendBatch(mailItemService, p_domain, p_UserName, sourceName, batchEntries, batchPaths, batchFolders, ref uploaded, ref failed);
+                        batchChars = 0;
                     }
-                    else
-                    {
-                        failed++;
-                        if (GetErrorCountEvent != null)
-                        {
-                            GetErrorCountEvent(sourceName, failed.ToString());
-                        }
-                    }
+                }
+                // The last, partly filled batch is sent after the scan.
+                if (batchEntries.Count > 0)
+                {
+                    SendBatch(mailItemService, p_domain, p_UserName, sourceName, batchEntries, batchPaths, batchFolders, ref uploaded, ref failed);
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the whole loop, and the count of mails already uploaded is
-                // still returned.
+                // still returned. The files of a batch whose call failed stay on disk for a later run.
                 m_objLogFile.Error("UploadEMLToGApps -> UploadEmlFiles ->" + ex.Message + ex.StackTrace);
             }
             return uploaded;
+        }
+
+        /// <summary>
+        /// Sends the gathered mails in one batch call, then settles each mail in file order: a file whose result has
+        /// status 201 is deleted and counted as uploaded, any other is counted as failed. The lists are emptied afterwards.
+        /// </summary>
+        private void SendBatch(MailItemService mailItemService, string p_domain, string p_UserName, string sourceName,
+            List<MailItemEntry> batchEntries, List<string> batchPaths, List<string> batchFolders, ref int uploaded, ref int failed)
+        {
+            MailItemFeed retFeed = mailItemService.Batch(p_domain, p_UserName, batchEntries.ToArray());
+            bool[] accepted = new bool[batchEntries.Count];
+            foreach (AtomEntry retEntry in retFeed.Entries)
+            {
+                int index;
+                // Status 201 is the only one taken as success. A mail with no usable result in
+                // the feed stays unaccepted, so its file is left on disk for a later run.
+                if (retEntry.BatchData != null && retEntry.BatchData.Status != null
+                    && int.TryParse(retEntry.BatchData.Id, out index) && index >= 0 && index < accepted.Length
+                    && retEntry.BatchData.Status.Code == 201)
+                {
+                    accepted[index] = true;
+                }
+            }
+            for (int i = 0; i < batchPaths.Count; i++)
+            {
+                if (accepted[i])
+                {
+                    File.Delete(batchPaths[i]);
+                    uploaded++;
+                    if (GetCountEvent != null)
+                    {
+                        GetCountEvent(sourceName, batchFolders[i], uploaded.ToString());
+                    }
+                }
+                else
+                {
+                    failed++;
+                    if (GetErrorCountEvent != null)
+                    {
+                        GetErrorCountEvent(sourceName, failed.ToString());
+                    }
+                }
+            }
+            batchEntries.Clear();
+            batchPaths.Clear();
+            batchFolders.Clear();
         }
 
         /// <summary>
